The logon UI page does not always show what is stored. If CredprovSecondChance or CredprovShowOTPField holds a value other than "true", for example an explicit "false", none of the three options gets selected. The page then keeps whatever option it showed before, so a later save can write back a setting nobody chose.

The Go button is also enabled by any click and stays enabled even after the user changes things back. The page should always show one option that follows from the stored values. Go should be enabled only while the page differs from what was loaded.

PopulateLogonUI reads CredprovSecondChance and CredprovShowOTPField as raw strings. It computes UserSet as "either value is non-empty" and then picks one of three branches. If both values are empty it selects Default. If the show-field value is exactly "true" it selects AlwaysShow. If the second chance value is exactly "true" it selects Smart. One combination falls through every branch: at least one value is non-empty, but neither is exactly "true". The existing comment admits this: with CredprovSecondChance stored as "false" and CredprovShowOTPField empty, nothing runs and the radio buttons keep their previous state. The method then sets logonUIGo.Enabled to false, so the page claims to match storage when it does not.

Here is what that does in practice. Say the page earlier showed Smart, and the stored CredprovSecondChance then becomes "false", for instance through an outside edit followed by a reload. The page still shows Smart, with second chance forced on and locked. If the user later saves because of an unrelated tick box, logonUIGo_Click writes CredprovSecondChance as "true", and the user never chose that. The page's own save never produces the fall-through state, because "off" always removes the key. Anything else that writes "false" does.

Deciding the mode is simple once it is written down. CredprovSecondChance and CredprovShowOTPField are only ever compared with "true", and the save path represents "off" by removing the key. So any value other than "true" means off. The mode is AlwaysShow if the show-field flag is on, else Smart if second chance is on, else Default. Every stored combination now maps to exactly one option. For the fall-through example, the page shows Default, with second chance unchecked and disabled and the cleartext box disabled. When both keys are absent the result is the same as before. The one thing I am inferring is that an explicit "false" behaves like an absent key for the credential provider. The page's own comments treat "any value other than exactly true" as unchecked, so this is probably right. If the user saves from Default, both keys are removed, which is the page's normal way to store Default anyway.

The second problem is the Go button. logonUIItem_CheckedChanged ends with an unconditional logonUIGo.Enabled = true. Suppose the page loads Default, the user clicks Smart, then clicks Default again. Today Go stays enabled even though nothing differs from storage. With the new rule, clicking Smart enables Go, and clicking Default compares the page with what was loaded, finds them equal and disables Go. Go would then mean "there is something to save".

For that comparison I need a snapshot of everything the page edits. That covers the selected option, second chance, OTP cleartext, UPN support, forced default credential provider, and the two "treat as 2FA" flags. A small private nested class with those seven fields and a field-by-field SameAs method is enough. A private enum with Default, Smart and AlwaysShow names the option, so neither the snapshot nor the save has to test three radio buttons.

I can think of two ways to obtain the "stored" snapshot. One is a second reader that goes back to dm and redoes every string comparison. The other is to take the snapshot from the controls at the end of PopulateLogonUI, after they have been filled from storage. I prefer the second. It records the normalised view, so a stored "yes" for CredprovOTPFieldCleartext, which checks the box because that flag uses != "false", compares equal to a checked box. It also avoids a second copy of the parsing rules that could drift from the first.

The locking rules also exist twice today. PopulateLogonUI sets Checked and Enabled on logonUISecondChance and logonUIOTPCleartext branch by branch, and logonUIItem_CheckedChanged repeats the same three cases. I will move them into one method that takes a mode. Default unchecks and disables second chance and disables cleartext. Smart checks and disables second chance and enables cleartext. AlwaysShow enables both without touching second chance's Checked. PopulateLogonUI sets the three radio buttons from the chosen mode, sets second chance from the stored flag and then applies the locks. The handler applies the same locks, so the page looks the same after editing as after saving and reloading.

In the handler, the old AlwaysShow test had no Checked condition, so it also ran when AlwaysShow was being unchecked. The Default and Smart tests only ran on the checked side. Instead of keeping those asymmetries, I will apply the locks for whichever option is selected whenever any of the three radio buttons raises the event. When the user switches options, the event probably fires for both buttons, and by then the new one is probably already checked. Both calls then apply the same locks, and repeating them is harmless. Take Smart to AlwaysShow: today the Smart-unchecked event does nothing and the AlwaysShow event enables both boxes. Under the new rule both events apply the AlwaysShow locks. The result is identical, and second chance keeps the checked state Smart gave it.

I am not adding a "populating" guard flag. PopulateLogonUI already triggers the handler when it sets Checked, and the old code lived with that by disabling Go at the very end. The handler's side effects during population match what PopulateLogonUI does itself. The locks for the selected mode are applied, and second chance is then set explicitly. The last thing PopulateLogonUI does is record the new snapshot and disable Go, so any enabling done by the handler along the way is overwritten. That keeps the existing "set last" comment accurate with a small wording change. Before the first load the snapshot is null, and SameAs returns false for null, so Go is enabled as it is today.

logonUIGo_Click will read the same snapshot from the controls and write from it. The snapshot takes its values from the same controls the current save reads, so the save writes what was compared, with no change in meaning. The stored format does not change. Second chance and show-field are still written as "true" or removed, the other five flags are still written as "true" or "false", and the order of the writes stays the same. After saving, ReloadSettings and PopulateLogonUI run as before, which refreshes the snapshot and disables Go.

The file header says every save leaves Go disabled "until the next edit", and that is no longer the whole truth for this page. I will add a sentence saying that on the logon UI page Go is enabled only while the controls differ from what was last loaded. The handler's doc comment and the comments in PopulateLogonUI about UserSet and the fall-through example describe behaviour that is going away, so they have to be replaced.

One thing still has to be checked: which controls are wired to logonUIItem_CheckedChanged. The radio buttons clearly are. If the tick boxes such as UPN support share the handler, as is probably the case, toggling one of them and toggling it back will also disable Go. If some box is not wired to it, the handler never runs for that box, and that part of the behaviour stays as it is today.

A test should pin down the mode for each pair of stored values: empty/empty gives Default, "false"/empty gives Default, "true"/empty gives Smart, any value paired with a show-field of "true" gives AlwaysShow, and "false"/"false" gives Default. It should check the Enabled state of the second chance and cleartext boxes in each case. It should check that Go goes from disabled to enabled to disabled when the user clicks Smart and then Default again. Finally, it should check that saving Default removes both keys while still writing the five explicit flags.

@@ -2,7 +2,8 @@
  * Event handlers for the form's event-log and logon-UI pages. They read partition settings through
  * dm into controls and form fields, track the user's edits, and write them back when a Go button
  * is clicked. Each save wraps its writes in a PauseExternalSettingsWatcher scope, then reloads
- * settings, repopulates the page and leaves Go disabled until the next edit. The advanced debug
+ * settings, repopulates the page and leaves Go disabled until the next edit. On the logon UI page,
+ * Go is enabled only while the controls differ from what was last loaded. The advanced debug
  * dialog only edits form fields; nothing is stored until eventLogGo is clicked. The logon UI's
  * three options (default, smart, always show) map onto two stored settings, CredprovSecondChance
  * and CredprovShowOTPField.
@@ -34,6 +35,47 @@
     /// </summary>
     public partial class Form1 : Form
     {
+        #region Logon UI state
+        /// <summary>
+        /// The three mutually exclusive options on the logon UI page.
+        /// </summary>
+        private enum LogonUIMode
+        {
+            Default,
+            Smart,
+            AlwaysShow
+        }
+
+        /// <summary>
+        /// Everything the logon UI page edits, captured from its controls.
+        /// </summary>
+        private sealed class LogonUISettings
+        {
+            public LogonUIMode Mode;
+            public bool SecondChance;
+            public bool OTPCleartext;
+            public bool UPNSupport;
+            public bool CredprovForceDefault;
+            public bool TreatCertificateLogonAs2FA;
+            public bool TreatCKTLogonAs2FA;
+
+            public bool SameAs(LogonUISettings other)
+            {
+                return other != null
+                    && this.Mode == other.Mode
+                    && this.SecondChance == other.SecondChance
+                    && this.OTPCleartext == other.OTPCleartext
+                    && this.UPNSupport == other.UPNSupport
+                    && this.CredprovForceDefault == other.CredprovForceDefault
+                    && this.TreatCertificateLogonAs2FA == other.TreatCertificateLogonAs2FA
+                    && this.TreatCKTLogonAs2FA == other.TreatCKTLogonAs2FA;
+            }
+        }
+
+        // The logon UI page as last loaded from storage; null until PopulateLogonUI has run.
+        private LogonUISettings storedLogonUISettings;
+        #endregion
+
         #region Private event handlers
         void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -125,10 +167,6 @@
         {
             string CredprovSecondChanceValue = dm.GetPartitionSetting("CredprovSecondChance", false);
             string CredprovShowOTPFieldValue = dm.GetPartitionSetting("CredprovShowOTPField", false);
-            // UserSet is false only when both settings read as empty strings, which is the state
-            // logonUIGo_Click leaves when both options are off.
-            bool UserSet = (CredprovSecondChanceValue != string.Empty || CredprovShowOTPFieldValue != string.Empty);
-
             // Any stored value other than exactly "true" counts as unchecked.
             bool SecondChanceChecked = CredprovSecondChanceValue == "true";
             bool ShowOTPFieldChecked = CredprovShowOTPFieldValue == "true";
@@ -136,36 +174,18 @@
             // checks the box.
             logonUIOTPCleartext.Checked = dm.GetPartitionSetting("CredprovOTPFieldCleartext", "false", false) != "false";
 
-            // Example: CredprovSecondChance stored as "false" with CredprovShowOTPField empty
-            // gives UserSet true but neither flag true, so none of the three branches runs and the
-            // options keep their previous state.
-            if (!UserSet)
-            {
-                this.logonUIDefault.Checked = true;
-                this.logonUISmart.Checked = false;
-                this.logonUIAlwaysShow.Checked = false;
-                this.logonUISecondChance.Checked = false;
-                this.logonUISecondChance.Enabled = false;
-                this.logonUIOTPCleartext.Enabled = false;
-            }
-            else if (ShowOTPFieldChecked)
-            {
-                // A stored show-field flag wins over second chance, and second chance stays
-                // user-editable in this mode.
-                this.logonUIAlwaysShow.Checked = true;
-                this.logonUISecondChance.Checked = SecondChanceChecked;
-                this.logonUISecondChance.Enabled = true;
-                this.logonUIOTPCleartext.Enabled = true;
-            }
-            else if (SecondChanceChecked)
-            {
-                // Smart mode is second chance without the shown field; second chance is forced on
-                // and locked.
-                this.logonUISmart.Checked = true;
-                this.logonUISecondChance.Checked = true;
-                this.logonUISecondChance.Enabled = false;
-                this.logonUIOTPCleartext.Enabled = true;
-            }
+            // A stored show-field flag wins over second chance. When neither flag is exactly
+            // "true" (both keys absent, or one of them holding "false") the page shows Default,
+            // so the options never keep a state left over from an earlier load.
+            LogonUIMode mode = ShowOTPFieldChecked ? LogonUIMode.AlwaysShow
+                : (SecondChanceChecked ? LogonUIMode.Smart : LogonUIMode.Default);
+            this.logonUIDefault.Checked = mode == LogonUIMode.Default;
+            this.logonUISmart.Checked = mode == LogonUIMode.Smart;
+            this.logonUIAlwaysShow.Checked = mode == LogonUIMode.AlwaysShow;
+            // Second chance is only user-editable with AlwaysShow; the locks force it for the
+            // other two options.
+            this.logonUISecondChance.Checked = SecondChanceChecked;
+            ApplyLogonUIModeLocks(mode);
             // End of logon UI
 
             logonSettingsUPNSupport.Checked = (dm.GetPartitionSetting("UPNSupport", "true", false) == "true");
@@ -173,50 +193,44 @@
             logonSettingsCredprovForceDefault.Checked = (dm.GetPartitionSetting("CredprovForceDefault", "false", false) == "true");
             treatCertificateLogonAs2FA.Checked = (dm.GetPartitionSetting("TreatCertificateLogonAs2FA", "false", false) == "true");
             treatCKTLogonAs2FA.Checked = (dm.GetPartitionSetting("TreatCKTLogonAs2FA", "false", false) == "true");
+            // Remember what was loaded, so logonUIItem_CheckedChanged can tell real edits apart.
+            this.storedLogonUISettings = ReadLogonUISettingsFromControls();
             // Set last because the Checked assignments above may raise logonUIItem_CheckedChanged,
-            // which enables Go.
+            // which may enable Go.
             this.logonUIGo.Enabled = false;
         }
 
         /// <summary>
-        /// Applies the same locking rules as PopulateLogonUI, so the controls match what the page
-        /// shows after saving and reloading.
+        /// Applies the same locks as PopulateLogonUI, so the controls match what the page shows
+        /// after saving and reloading, and enables Go only while the page differs from what was
+        /// last loaded.
         /// </summary>
         private void logonUIItem_CheckedChanged(object sender, EventArgs e)
         {
-            if (sender.Equals(logonUIDefault) && logonUIDefault.Checked)
-            {
-                this.logonUISecondChance.Checked = false;
-                this.logonUISecondChance.Enabled = false;
-                this.logonUIOTPCleartext.Enabled = false;
-            }
-
-            if (sender.Equals(logonUISmart) && logonUISmart.Checked)
-            {
-                this.logonUISecondChance.Checked = true;
-                this.logonUISecondChance.Enabled = false;
-                this.logonUIOTPCleartext.Enabled = true;
-            }
-
-            // No Checked test here, so this runs when the option is checked and when it is
-            // unchecked.
-            if (sender.Equals(logonUIAlwaysShow))
-            {
-                this.logonUISecondChance.Enabled = true;
-                this.logonUIOTPCleartext.Enabled = true;
-            }
-            // Any change in any option enables Go.
-            this.logonUIGo.Enabled = true;
+            // Switching options raises this for the option being unchecked as well as the one
+            // being checked. The locks always follow the option selected when the event runs.
+            if (sender.Equals(logonUIDefault) || sender.Equals(logonUISmart) || sender.Equals(logonUIAlwaysShow))
+            {
+                ApplyLogonUIModeLocks(GetSelectedLogonUIMode());
+            }
+
+            // Undoing an edit disables Go again. Before the first load there is nothing to
+            // compare with, so Go is enabled.
+            LogonUISettings shown = ReadLogonUISettingsFromControls();
+            this.logonUIGo.Enabled = !shown.SameAs(this.storedLogonUISettings);
         }
 
         private void logonUIGo_Click(object sender, EventArgs e)
         {
             using (new PauseExternalSettingsWatcher(this))
             {
+                // Save exactly the snapshot that logonUIItem_CheckedChanged compares.
+                LogonUISettings shown = ReadLogonUISettingsFromControls();
+
                 // Off means removing the setting, not writing "false": with Default chosen, second
                 // chance is unchecked, both keys are removed, and PopulateLogonUI then sees two
                 // empty values and selects Default.
-                if (logonUISecondChance.Checked)
+                if (shown.SecondChance)
                 {
                     dm.SetPartitionSetting("CredprovSecondChance", "true", false);
                 }
@@ -225,7 +239,7 @@
                     dm.RemovePartitionSetting("CredprovSecondChance", false);
                 }
 
-                if (logonUIAlwaysShow.Checked)
+                if (shown.Mode == LogonUIMode.AlwaysShow)
                 {
                     dm.SetPartitionSetting("CredprovShowOTPField", "true", false);
                 }
@@ -236,11 +250,11 @@
 
 
                 // These flags are always written explicitly, whichever option is selected.
-                dm.SetPartitionSetting("CredprovOTPFieldCleartext", this.logonUIOTPCleartext.Checked ? "true" : "false", false);
-                dm.SetPartitionSetting("UPNSupport", this.logonSettingsUPNSupport.Checked ? "true" : "false", false);
-                dm.SetPartitionSetting("CredprovForceDefault", this.logonSettingsCredprovForceDefault.Checked ? "true" : "false", false);
-                dm.SetPartitionSetting("TreatCertificateLogonAs2FA", this.treatCertificateLogonAs2FA.Checked ? "true" : "false", false);
-                dm.SetPartitionSetting("TreatCKTLogonAs2FA", this.treatCKTLogonAs2FA.Checked ? "true" : "false", false);
+                dm.SetPartitionSetting("CredprovOTPFieldCleartext", shown.OTPCleartext ? "true" : "false", false);
+                dm.SetPartitionSetting("UPNSupport", shown.UPNSupport ? "true" : "false", false);
+                dm.SetPartitionSetting("CredprovForceDefault", shown.CredprovForceDefault ? "true" : "false", false);
+                dm.SetPartitionSetting("TreatCertificateLogonAs2FA", shown.TreatCertificateLogonAs2FA ? "true" : "false", false);
+                dm.SetPartitionSetting("TreatCKTLogonAs2FA", shown.TreatCKTLogonAs2FA ? "true" : "false", false);
 
                 // Reload first so PopulateLogonUI reads the values just written; it also disables
                 // Go again.
@@ -248,6 +262,66 @@
                 this.PopulateLogonUI();
             }
         }
+
+        /// <summary>
+        /// Returns the logon UI option that is currently selected, or Default if none is.
+        /// </summary>
+        private LogonUIMode GetSelectedLogonUIMode()
+        {
+            if (this.logonUIAlwaysShow.Checked)
+            {
+                return LogonUIMode.AlwaysShow;
+            }
+            if (this.logonUISmart.Checked)
+            {
+                return LogonUIMode.Smart;
+            }
+            return LogonUIMode.Default;
+        }
+
+        /// <summary>
+        /// Locks the second chance and cleartext boxes to match an option. Shared by
+        /// PopulateLogonUI and logonUIItem_CheckedChanged.
+        /// </summary>
+        private void ApplyLogonUIModeLocks(LogonUIMode mode)
+        {
+            switch (mode)
+            {
+                case LogonUIMode.Default:
+                    this.logonUISecondChance.Checked = false;
+                    this.logonUISecondChance.Enabled = false;
+                    this.logonUIOTPCleartext.Enabled = false;
+                    break;
+                case LogonUIMode.Smart:
+                    // Smart mode is second chance without the shown field; second chance is forced
+                    // on and locked.
+                    this.logonUISecondChance.Checked = true;
+                    this.logonUISecondChance.Enabled = false;
+                    this.logonUIOTPCleartext.Enabled = true;
+                    break;
+                case LogonUIMode.AlwaysShow:
+                    // Second chance stays user-editable in this mode.
+                    this.logonUISecondChance.Enabled = true;
+                    this.logonUIOTPCleartext.Enabled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Captures what the logon UI page currently shows.
+        /// </summary>
+        private LogonUISettings ReadLogonUISettingsFromControls()
+        {
+            LogonUISettings shown = new LogonUISettings();
+            shown.Mode = GetSelectedLogonUIMode();
+            shown.SecondChance = this.logonUISecondChance.Checked;
+            shown.OTPCleartext = this.logonUIOTPCleartext.Checked;
+            shown.UPNSupport = this.logonSettingsUPNSupport.Checked;
+            shown.CredprovForceDefault = this.logonSettingsCredprovForceDefault.Checked;
+            shown.TreatCertificateLogonAs2FA = this.treatCertificateLogonAs2FA.Checked;
+            shown.TreatCKTLogonAs2FA = this.treatCKTLogonAs2FA.Checked;
+            return shown;
+        }
         #endregion
 
         #region Clean up
